The effect option panel has no way to undo color experiments. After dragging the hue, saturation and brightness sliders, a player cannot get back to the shop's standard effect color without guessing the values. The panel should offer a one-tap return to that default color.

When the option panel opens, optionSelectOpen treats a stored white color as "never colored". It swaps in an inline color (0.933, 0.737, 0.219) and seeds the sliders from it. That value is the only default the shop knows, but it is a bare literal inside an if branch. Once the player moves a slider, colorSelecting replaces selectRgbColor and selectHsbColor, and nothing can bring the default back. The only route is to close the panel, and that stores whatever is on the sliders.

I want a reset action that a button on the color selector can call by message name, the same way the grid buttons call selectEffect. I am lifting the literal into a single static readonly field so the opening code and the reset share one value. Otherwise a second copy of the same three floats would sit elsewhere in the file.

I considered storing white again on reset, so the effect falls back into the "uncolored" path. That would need a save and a change to what optionSelectComplete writes. It would also leave the live preview wrong until reopen. Instead, the reset only moves the panel state. It converts the default through FromColor, sets the three hsbSlider values, and calls colorSelecting with the same h, s and b. That recolors the guide sprite, the particle startColor and both slider backgrounds in one step.

Setting slider values probably fires OnSliderChange as well. That only runs colorSelecting again with identical values and sizeDistanceSelecting with the unchanged size and distance sliders, so it is harmless. Size and distance are not touched, because the file has no default for them. Nothing is saved until optionSelectComplete runs, so cancelling behaviour is unchanged. I guard on colorSelector being active so a stray call outside the panel does nothing.

For the default, r is the maximum channel at 0.933 and b is the minimum at 0.219, so dif is 0.714. Since b is not greater than g, h is (0.737 − 0.219) / 0.714 × 60 ≈ 43.5 degrees, stored as about 0.121. Saturation is about 0.765 and brightness is 0.933. A test should pin that these three slider values and a guide color close to the default come out after sliders were moved elsewhere. Opening with a white stored color must still give exactly the same preview as today.

@@ -168,7 +168,7 @@
 		// for the preview and sliders.
 		if(selectRgbColor == Color.white)
 		{
-			selectRgbColor = new Color (0.933f , 0.737f , 0.219f);
+			selectRgbColor = defaultEffectColor;
 			selectHsbColor = FromColor(selectRgbColor);
 		}
 		else
@@ -246,6 +246,27 @@
 	{
 		colorSelecting (hsbSlider [0].value , hsbSlider [1].value , hsbSlider [2].value);
 		sizeDistanceSelecting (transformSlider [0].value , transformSlider [1].value);
+	}
+
+	// Color shown for effects stored as white (uncolored) and restored by optionColorReset.
+	static readonly Color defaultEffectColor = new Color (0.933f , 0.737f , 0.219f);
+
+	// Color option reset button. Puts the sliders and preview back on the default color; nothing is
+	// saved until optionSelectComplete runs.
+	void optionColorReset()
+	{
+		if(colorSelector.activeSelf == false)
+		{
+			return;
+		}
+
+		HSBColor defaultHsb = FromColor (defaultEffectColor);
+
+		hsbSlider [0].value = defaultHsb.h;
+		hsbSlider [1].value = defaultHsb.s;
+		hsbSlider [2].value = defaultHsb.b;
+
+		colorSelecting (defaultHsb.h , defaultHsb.s , defaultHsb.b);
 	}
 
 	// 옵션창에 들어갔다가 나가고 옵션을 저장하는 함수.
